The single public resume method of the dynamic WSDL client does three jobs at once. It finds the operation's binding and portType entries in the WSDL, works out the SOAP action and request body element, and runs a channel through create, call, close or abort. The binding and portType lookups are spelled out twice in the same shape. The WSDL reading and the channel handling also sit in one block that is hard to follow. I'd like these concerns pulled apart so each can be read and changed on its own. Callers, messages, exceptions and the wire traffic must stay exactly as they are.

Today `Resume` opens with two near-identical lines. Each takes `_wsdl`, goes to a top-level section (`binding` or `portType`), then to its `operation` children, and passes the result to `Named` with the operation name. It then follows the portType input to its message, the message's part to its element, and the binding operation's `soap:operation` to the `soapAction`. Only after all of that does it build the request through `OperationParameters.ToMessage`. It then creates a channel from `_factory`, sends, checks the reply and closes, aborting and rethrowing on any failure. That is three layers of work in one method of about twenty lines. The only thing a reader actually needs from the WSDL part is two values: the action string and the element `XName`.

The repetition is small but telling. The two lookups differ only in the section name, and the string `Wsdl + "operation"` appears twice. A helper that takes the section name and the operation name says the same thing once. I'll call it `Operation`. It stays an instance method because it reads `_wsdl`, unlike `Named` and `Resolve`, which are static and only work on the elements they are given.

The second step is to move the whole description step into its own method, `DescribeInput`. It returns the request body element and hands back the SOAP action through an out parameter. I could instead return a small pair type or a tuple. But that would add a type for a single caller, and depending on the language version in use a tuple may not read well. An out parameter fits a file that already sticks to plain classic C#. Inside this method the order of work stays exactly as it is now. Both operations are looked up first. If either is missing, it throws `InvalidOperationException` with the same message. Then come the input message, the part's element and finally the action. Keeping that order matters because each step can fail with a `NullReferenceException` on a malformed WSDL. I do not want to change which failure appears first for a broken document. For example, a binding operation without a `soap:operation` child still fails only after the element has been resolved, as it does today.

The third step is the channel lifecycle, which moves into a private `Send(Message request)`. It keeps the same shape: create a channel, call `Resume` on it, pass the reply to `OperationParameters.CheckReply`, close on success, abort and rethrow on anything else. Having it separate makes the intent plain: one request, one fresh channel, no channel left half-open. It also means the public method no longer mixes protocol plumbing with WSDL interpretation. After this, `Resume` shrinks to three statements: describe the input, build the message from `workflowInstanceKey` and `parameters`, and send it.

`Named` currently spells out `System.Collections.Generic.IEnumerable<XElement>` in full because the file does not import that namespace. Since I am touching the helpers anyway, I'll add `using System.Collections.Generic;` between `System` and `System.Linq` and shorten the signature. That is purely cosmetic. Nothing else in the file is affected by the new import.

Take an example call like the ones the workflow client makes: `Resume("Execute", key, new[] { node })`. Suppose the WSDL's portType operation `Execute` has input message `tns:IService_Execute_InputMessage`, whose part has element `tns:Execute`. Today the method resolves `input` by the local name `IService_Execute_InputMessage`. It takes `element` as `Execute` in the namespace bound to `tns`, reads the `soapAction` attribute as the action, and sends. Afterwards `DescribeInput` yields that same `XName` and the same action string, and `Send` delivers the same message. The bytes on the wire do not change.

For an operation the WSDL does not describe, say `"Cancel"`, the present code throws `InvalidOperationException` with "The service does not describe the operation 'Cancel'." before any channel is created. After the split, `DescribeInput` throws that same exception with the same text. `Send` is never reached, so `_factory.CreateChannel()` is still not called for an unknown operation. A failing `CheckReply` or a transport fault still leads to `Abort` and a rethrow of the original exception, because the try/catch moves over unchanged.

The constructor, `Dispose`, the public signature of `Resume` and the `IResumeWorkflow` contract stay as they are. The WorkflowClient constructs the client from a `?singleWsdl` URI, calls `Resume` with an operation, key and element array, and disposes it. All of those calls compile and behave as before. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down three things. First, an operation present in the WSDL produces a message whose action and body element match the WSDL, with the action taken from the binding's `soapAction`. Second, an operation missing from either the binding or the portType raises the `InvalidOperationException` with the current message, without opening a channel. Third, a reply that `CheckReply` rejects leaves the channel aborted rather than closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.ServiceModel;
@@ -40,15 +41,19 @@
 		}
 
 		public void Resume(string operation, string workflowInstanceKey, XmlElement[] parameters) {
-			var bindingOperation = Named(_wsdl.Elements(Wsdl + "binding").Elements(Wsdl + "operation"), operation);
-			var portOperation = Named(_wsdl.Elements(Wsdl + "portType").Elements(Wsdl + "operation"), operation);
-			if (bindingOperation == null || portOperation == null)
-				throw new InvalidOperationException(string.Format("The service does not describe the operation '{0}'.", operation));
-			var input = Named(_wsdl.Elements(Wsdl + "message"), Resolve(portOperation.Element(Wsdl + "input"), "message").LocalName);
-			var element = Resolve(input.Element(Wsdl + "part"), "element");
-			var action = (string)bindingOperation.Element(WsdlSoap + "operation").Attribute("soapAction");
+			string action;
+			var element = DescribeInput(operation, out action);
+			Send(new OperationParameters { WorkflowInstanceKey = workflowInstanceKey, Any = parameters }.ToMessage(action, element.LocalName, element.NamespaceName));
+		}
 
-			var request = new OperationParameters { WorkflowInstanceKey = workflowInstanceKey, Any = parameters }.ToMessage(action, element.LocalName, element.NamespaceName);
+		public void Dispose() {
+			_factory.Close();
+		}
+
+		/// <summary>
+		/// Sends one request over a fresh channel, closing it on success and aborting it on any failure.
+		/// </summary>
+		private void Send(Message request) {
 			var channel = _factory.CreateChannel();
 			try {
 				OperationParameters.CheckReply(channel.Resume(request));
@@ -59,12 +64,15 @@
 			}
 		}
 
-		public void Dispose() {
-			_factory.Close();
+		private static XElement Named(IEnumerable<XElement> elements, string name) {
+			return elements.FirstOrDefault(e => (string)e.Attribute("name") == name);
 		}
 
-		private static XElement Named(System.Collections.Generic.IEnumerable<XElement> elements, string name) {
-			return elements.FirstOrDefault(e => (string)e.Attribute("name") == name);
+		/// <summary>
+		/// Finds the named operation inside a top-level section such as "binding" or "portType".
+		/// </summary>
+		private XElement Operation(string section, string name) {
+			return Named(_wsdl.Elements(Wsdl + section).Elements(Wsdl + "operation"), name);
 		}
 
 		/// <summary>
@@ -76,5 +84,19 @@
 			var ns = colon < 0 ? element.GetDefaultNamespace() : element.GetNamespaceOfPrefix(value.Substring(0, colon));
 			return ns + value.Substring(colon + 1);
 		}
+
+		/// <summary>
+		/// Reads the SOAP action and the request body element of an operation from the WSDL.
+		/// </summary>
+		private XName DescribeInput(string operation, out string action) {
+			var bindingOperation = Operation("binding", operation);
+			var portOperation = Operation("portType", operation);
+			if (bindingOperation == null || portOperation == null)
+				throw new InvalidOperationException(string.Format("The service does not describe the operation '{0}'.", operation));
+			var input = Named(_wsdl.Elements(Wsdl + "message"), Resolve(portOperation.Element(Wsdl + "input"), "message").LocalName);
+			var element = Resolve(input.Element(Wsdl + "part"), "element");
+			action = (string)bindingOperation.Element(WsdlSoap + "operation").Attribute("soapAction");
+			return element;
+		}
 	}
 }
